In zoom mode, a two-finger touch before any tomato plant is placed, or after it is deleted, throws a null reference every frame. If both fingers land on the same point, the pinch divides by zero and the plant's scale becomes infinite. A pinch should do nothing in both cases.

Both placement modes handle a pinch the same way. When two fingers are down and `zoomEnabled` is set, the code first captures a baseline. That is `initialFingersDistance`, plus the `localScale` of whichever model `showParts` selects. On later frames it sets that model's scale to `initialScale * (current / initialFingersDistance)`. Nothing checks that a pair exists. Before the first tap, `arObjects` and `arObjectsParts` are null, and after a "Yes" delete they compare equal to null. Reading `.transform` then throws. Because this happens inside `Update`, the rest of that frame is skipped too, including the show-parts sync and the pending delete. The baseline is also used as a divisor without any check. If two fingers come down on the same pixel, `initialFingersDistance` is 0.

For the missing pair, I add `arObjects != null && arObjectsParts != null` to the condition that opens the pinch block, in both branches. The block reads and writes both models depending on `showParts`, so requiring the whole pair matches the rest of the file. The per-frame visibility sync already uses the same pair check. Checking inside each branch separately would double the guards for no gain. For the zero baseline, I turn the bare `else` into `else if (initialFingersDistance > 0)`. The scale is then left untouched instead of being replaced by a fallback factor. A fallback of 1 would write `initialScale` back, and that field starts as `Vector3.zero`, which could collapse the model.

One consequence of the zero-baseline guard: a pinch that starts with coincident fingers does not scale until a finger touches down again and a new baseline is captured. That is acceptable for an edge this narrow. The comments that describe the baseline get a short note on this. Placement, deletion and the `jssonScale` growth are untouched. A test should cover a pinch with no pair placed, which should not throw and should leave nothing changed. It should also cover a baseline of 0, after which the scale stays finite.

Here are two examples. With zoom on and no plant placed, `showParts` is "false", so the code reads `arObjects.transform` on a null object and throws every frame. With the guard, the frame runs on to the delete check. With a baseline of 0 px and a current spread of 150 px, the factor today is 150 / 0 = +Infinity. Any zero scale component also becomes NaN. With the change, the scale is not written at all.

@@ -134,7 +134,8 @@
                 }
             }
 
-            if (Input.touchCount == 2 && zoomEnabled)
+            // A pinch reads and writes the pair's scale, so it needs a placed pair.
+            if (Input.touchCount == 2 && zoomEnabled && arObjects != null && arObjectsParts != null)
             {
                 // The baseline spread and scale are captured when either finger touches down.
                 if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
@@ -149,7 +150,9 @@
                         initialScale = arObjects.transform.localScale;
                     }
                 }
-                else
+                // A zero baseline, from both fingers landing on one point, leaves the scale as it
+                // is until a finger touches down again.
+                else if (initialFingersDistance > 0)
                 {
                     var currentFingersDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
                     // The scale factor is measured against the baseline. For example, 400 px
@@ -267,7 +270,7 @@
                 }
             }
 
-            if (Input.touchCount == 2 && zoomEnabled)
+            if (Input.touchCount == 2 && zoomEnabled && arObjects != null && arObjectsParts != null)
             {
                 // touch holds GetTouch(0) from earlier in this frame.
                 if (touch.phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
@@ -282,7 +285,7 @@
                         initialScale = arObjects.transform.localScale;
                     }
                 }
-                else
+                else if (initialFingersDistance > 0)
                 {
                     var currentFingersDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
                     var scaleFactor = currentFingersDistance / initialFingersDistance;
